The par sheet's class comment promises two layout rules: every Person1 is directly followed by its Person2, and scatters stand on reels 0, 2, 4, 6 and 8. Nothing enforces these rules. A mistyped strip value therefore goes unnoticed until it produces odd boards. Asking for more reels than there are strips fails with a bare index error, and only after the sheet is half set up.

Initialize should check every base and feature strip against both rules. A broken strip should fail with a message that names the strip, reel and position. A reel or row count the sheet cannot serve should be rejected up front with an argument error. Today's 10-reel, 12-row setup must keep working unchanged.

Today `Initialize` copies references from `BaseData` and `FeatureData` into `Strips` and `FeatureStrips`. Reels 0–4 take their feature strip from `FeatureData`, and the rest fall back to `BaseData`. The only checks are the ones the runtime gives for free. With `reels` set to 11, the loop reaches `BaseData[10]` and throws `IndexOutOfRangeException`. By then `Reels`, `Rows` and the two outer arrays have already been assigned, so the object is left half-built. The rules in the class comment are plain promises, and a single wrong digit in one of the tables would break them silently.

In the tables, 14 is always immediately followed by 15, and 1 occurs only on the even reels. Of the five feature reels, reels 0, 2 and 4 carry a 1 and reels 1 and 3 do not. So 14 and 15 are probably the Person1/Person2 pair and 1 is probably the scatter. I'll name these as private constants, so the check reads in the comment's own terms. I use numbers because the strips themselves are `int` values, and this file does not refer to the symbol enum.

I check the strips inside `Initialize`, one base and one feature strip per reel, rather than in a static constructor. That way exactly the strips a board will use are checked, including base strips reused as feature strips on reels 5–9. The check treats each strip as circular, since reels wrap. A 14 in the last position would need a 15 at position 0, and a 15 at position 0 would need a 14 at the end. Both directions are checked, so a lone 15 is caught too.

For scatters, I read the comment as "on those reels and only those." A strip's having a scatter must equal `reel % 2 == 0`. A structural fault is the table's fault, not the caller's, so it raises `InvalidOperationException`. A bad `reels` (below 1 or above `BaseData.Length`) or `rows` below 1 raises `ArgumentOutOfRangeException` before any field is touched. This needs `using System;`, which the file does not have yet.

Two examples. With `Initialize(10, 12)`, base reel 0 has 14 at position 17 and 15 at 18, and a 1 at position 11 on an even reel. Base reel 1 has its pair at 13/14 and no 1. Every other strip passes the same way, so the result is identical to today's.

With `Initialize(11, 12)`, today's code sets `Reels` to 11, allocates two 11-slot arrays and then throws `IndexOutOfRangeException` at `i == 10`. The new code throws `ArgumentOutOfRangeException` for `reels` right away and leaves the object untouched. `Initialize(0, 12)` and any call with `rows` of 0 or less, which today quietly produce an empty sheet, are now rejected. These are the only caller-visible differences. The tests that overwrite single `Strips[reel]` entries after `Initialize` are unaffected, because the check runs only inside `Initialize`.

Tests should pin down several cases. `Initialize(10, 12)` must succeed and give the same arrays as before. Out-of-range `reels` and non-positive `rows` must throw the argument error. A strip fed through the checker with a 14 not followed by a 15, with a stray 15, or with a scatter on an odd reel must fail with a message naming the reel and position.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Aztec.Logic
 {
     /// <summary>
@@ -7,6 +9,12 @@
     /// </summary>
     public class PARS
     {
+        private const int Person1 = 14;
+
+        private const int Person2 = 15;
+
+        private const int Scatter = 1;
+
         private static readonly int[][] BaseData =
         {
             new[] { 3, 4, 4, 11, 6, 6, 9, 9, 2, 2, 8, 1, 5, 2, 2, 11, 7, 14, 15, 8, 0, 6, 8, 16 },
@@ -40,10 +48,14 @@
 
         /// <summary>
         /// In the free games the main board runs on its feature strips, the second board on its
-        /// own.
+        /// own. Every strip handed out is checked against the layout rules above.
         /// </summary>
         public void Initialize(int reels, int rows)
         {
+            if (reels < 1 || reels > BaseData.Length)
+                throw new ArgumentOutOfRangeException("reels", reels, "The par sheet holds strips for 1 to " + BaseData.Length + " reels.");
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows", rows, "At least one row is needed.");
             Reels = reels;
             Rows = rows;
             Strips = new int[reels][];
@@ -52,7 +64,28 @@
             {
                 Strips[i] = BaseData[i];
                 FeatureStrips[i] = i < 5 ? FeatureData[i] : BaseData[i];
+                CheckStrip(Strips[i], i, false);
+                CheckStrip(FeatureStrips[i], i, true);
             }
+        }
+
+        private static void CheckStrip(int[] strip, int reel, bool feature)
+        {
+            string name = (feature ? "Feature" : "Base") + " strip of reel " + reel;
+            bool hasScatter = false;
+            for (int pos = 0; pos < strip.Length; pos++)
+            {
+                int next = strip[(pos + 1) % strip.Length];
+                int previous = strip[(pos + strip.Length - 1) % strip.Length];
+                if (strip[pos] == Person1 && next != Person2)
+                    throw new InvalidOperationException(name + ": Person1 at position " + pos + " is not followed by Person2.");
+                if (strip[pos] == Person2 && previous != Person1)
+                    throw new InvalidOperationException(name + ": Person2 at position " + pos + " does not follow a Person1.");
+                if (strip[pos] == Scatter)
+                    hasScatter = true;
+            }
+            if (hasScatter != (reel % 2 == 0))
+                throw new InvalidOperationException(name + (hasScatter ? " carries a scatter, but scatters stand only on even reels." : " carries no scatter."));
         }
     }
 }
